A mesh can be created with vertex colours switched on, but none of the methods that add quads lets you say what colour a quad is. Callers have to fill the public colour array by hand, working out which four entries belong to which quad, and if they forget, the quad stays transparent black.

Make it possible to give colours when adding a quad of either kind, as a flat colour or a blend, and to recolour a quad later. Asking for a colour on a mesh created without them should work and leave its other quads looking unchanged. Existing calls must behave as they do now.

The constructor takes a useColours flag and, when it is set, allocates colours with four entries per quad. That is as far as the support goes. The comment beside the allocation says that no Add method writes them and that callers fill the public array themselves. BuildMesh then copies whatever is in the array into the new Mesh whenever colours is not null. So the class owns the storage and the hand-over, but not the step in between, which is the part that needs knowledge of the layout.

That step is easy to get wrong because of when quadIndex moves. Both Add methods finish with ++quadIndex, so after a call the index already points at the next slot. Take a mesh built for 3 quads with colours on, where the third quad should be red. Its entries are 8 to 11. A caller who computes quadIndex*4 after adding it gets 12, which is one past the end of a 12-entry array. The right base is (quadIndex-1)*4, or the index read before the call. Each caller that wants colours has to rediscover this.

The other failure is silent. A fresh Color32 array is zeroed, and a zeroed Color32 has alpha 0 as well as black channels. A caller who switches colours on and misses some entries gets quads that a shader respecting vertex alpha does not draw at all. Nothing in the class points to the colour array as the cause, so it looks like missing geometry.

I want colour to be something you pass along with the corners. For AddQuad that means one overload taking a single Color32 and one taking a colour per corner, with the flat version forwarding to the per-corner version. The four colours follow the same order as p1 to p4, so there is no second ordering to learn. The per-corner overload remembers quadIndex, calls the existing AddQuad, and colours the remembered slot. In the 3-quad example it remembers 2, the base becomes 8, and entries 8 to 11 turn red without the caller doing any arithmetic.

For AddQuadUVOverride I prefer two colours to four. That method already describes a quad by a low and a high end through LowUV and HighUV, and the natural companion is a colour at each of those ends. The corners p1 and p2 take lowColour, p3 and p4 take highColour, and the GPU interpolates between them. Passing black and white gives a quad that fades from black at the low edge to white at the high edge. Consecutive quads in a strip blend smoothly if one quad's high colour is the next one's low colour. Passing the same colour twice gives a flat quad, so I see no need for a separate flat version here.

Both kinds of quad need the same four writes, so those go into one method, SetQuadColours, which takes a slot number. I make it public because recolouring a quad that already exists is the same operation, and keeping it private would send callers back to the offset arithmetic. It does not touch a Mesh that was already built. BuildMesh reads the arrays when it is called, so a new colour shows up only in the next Mesh it returns. The summary says so, since that is the first thing a caller would trip over.

An alternative is to add optional colour parameters to the two existing methods. That changes their signatures and raises the question of what an omitted colour means: writing a default would overwrite entries a caller had filled in beforehand, and not writing it needs a nullable parameter that only exists to be tested. Separate overloads keep the plain methods free of colour handling altogether, and a call with four points still resolves to the method it resolves to now.

The harder question is a coloured quad on a mesh created without useColours. Today colours is null there, and a caller writing an entry directly gets a NullReferenceException. Throwing a clearer exception would be defensible, but the intent of the call is obvious and the array can be allocated at that point. I choose to allocate it, sized from verts.Length so that it matches the vertex array that goes into the same Mesh.

Allocating it zeroed would be a trap, though. Without colours in the Mesh, Unity supplies white for the vertex colour, so plain quads show their texture untinted. If a late coloured quad brought in a zeroed array, every plain quad in the mesh would turn transparent black. So the late allocation fills the array with opaque white first. With a mesh for 2 quads, the first added plain and the second in blue, colours has 8 entries: 0 to 3 are white and 4 to 7 are blue. The first quad looks as it did before the second arrived.

This leaves a difference I accept on purpose. With useColours set, the array still starts at zero and a plain quad still leaves its entries there, while a late allocation starts at white. Making the constructor fill white as well would be tidier, but it would change what existing meshes with unfilled entries look like, and somebody may rely on those being invisible. I write the zeroed start into the constructor comment, so the distinction is stated where the flag is handled.

Existing use has to keep working. The stage view creates a mesh with colours on and assigns a whole array to the colours field. That remains valid: the field stays public with the same type, and an assigned array replaces whatever the overloads wrote before it. Such an array has to be as long as verts for the Mesh to accept it, and a note on the field now says that. The comment claiming that callers do all the filling becomes false, so it changes too.

For slots out of range I add no check. The coloured overloads run the plain method first, so whatever it does when the mesh is full happens before any colour is written. SetQuadColours with a slot outside the array fails on the array access itself, which is an adequate signal for a programming mistake.

A test should pin down the slot and the white fill. Adding a plain quad and then a coloured one to a mesh without useColours should give white in entries 0 to 3, the given colours in 4 to 7, and a quadIndex of 2. The same sequence with useColours set should leave entries 0 to 3 zeroed. For the UV variant, the first two entries should hold the low colour and the last two the high one. Finally, recolouring slot 0 should alter only its four entries, and the next BuildMesh should carry them in colors32.

@@ -2,7 +2,8 @@
  * Builds a Unity Mesh from quads written into arrays sized up front. The constructor allocates
  * four vertices and six indices per quad, each Add call fills the slot at quadIndex and advances
  * it, and BuildMesh hands the arrays to a new Mesh. Any slot never filled keeps zeroed indices, so
- * its triangles collapse onto vertex 0.
+ * its triangles collapse onto vertex 0. Vertex colours are optional: the Add overloads that take
+ * colours write them together with the quad, and SetQuadColours changes them afterwards.
  */
 using UnityEngine;
 
@@ -20,8 +21,9 @@
 
         if (useColours)
         {
-            // Colours are allocated only on request. No Add method writes them, so callers fill
-            // this public array themselves.
+            // Allocates the colours up front, zeroed. Only SetQuadColours and the Add overloads
+            // that take colours write them. A quad added without a colour stays at zero, which is
+            // transparent black, until the caller fills its entries.
             colours = new Color32[numQuads*4];
         }
 
@@ -41,6 +43,7 @@
             normals = normals,
         };
 
+        // Without colours in the mesh, Unity supplies white as the vertex colour.
         if( colours != null )
         {
             mesh.colors32 = colours;
@@ -83,6 +86,26 @@
         ++quadIndex;
     }
 
+    /// <summary>
+    /// Adds a quad in a single flat colour.
+    /// </summary>
+    public void AddQuad(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, Color32 colour)
+    {
+        AddQuad(p1, p2, p3, p4, colour, colour, colour, colour);
+    }
+
+    /// <summary>
+    /// Adds a quad with one colour per corner, where c1 belongs to p1, c2 to p2 and so on.
+    /// </summary>
+    public void AddQuad(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, Color32 c1, Color32 c2, Color32 c3, Color32 c4)
+    {
+        // Adding the quad advances quadIndex, so its slot is remembered first.
+        int quad = quadIndex;
+
+        AddQuad(p1, p2, p3, p4);
+        SetQuadColours(quad, c1, c2, c3, c4);
+    }
+
     public void AddQuadUVOverride(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, float LowUV, float HighUV)
     {
         int vertOffset = quadIndex*4;
@@ -117,6 +140,52 @@
         normals[vertOffset + 0] = normals[vertOffset + 1] = normals[vertOffset + 2] = normals[vertOffset +3] = -Vector3.forward;
 
         ++quadIndex;
+    }
+
+    /// <summary>
+    /// Adds a quad with overridden UVs that blends from lowColour at the LowUV edge to highColour
+    /// at the HighUV edge.
+    /// </summary>
+    public void AddQuadUVOverride(Vector3 p1, Vector3 p2, Vector3 p3, Vector3 p4, float LowUV, float HighUV, Color32 lowColour, Color32 highColour)
+    {
+        int quad = quadIndex;
+
+        AddQuadUVOverride(p1, p2, p3, p4, LowUV, HighUV);
+
+        // p1 and p2 lie on the LowUV edge, p3 and p4 on the HighUV edge.
+        SetQuadColours(quad, lowColour, lowColour, highColour, highColour);
+    }
+
+    /// <summary>
+    /// Sets the corner colours of one quad. Slots count from 0 in the order the quads were added.
+    /// A mesh that is already built does not change; call BuildMesh again to get the new colours.
+    /// </summary>
+    public void SetQuadColours(int quad, Color32 c1, Color32 c2, Color32 c3, Color32 c4)
+    {
+        if (colours == null)
+        {
+            AllocateWhiteColours();
+        }
+
+        int vertOffset = quad*4;
+
+        colours[vertOffset + 0] = c1;
+        colours[vertOffset + 1] = c2;
+        colours[vertOffset + 2] = c3;
+        colours[vertOffset + 3] = c4;
+    }
+
+    private void AllocateWhiteColours()
+    {
+        // Used when the first colour arrives on a mesh created without them. Starting from white
+        // keeps the quads that have no colour of their own looking as they did.
+        Color32 white = new Color32(255, 255, 255, 255);
+
+        colours = new Color32[verts.Length];
+        for (int i = 0; i < colours.Length; ++i)
+        {
+            colours[i] = white;
+        }
     }
 
     public Mesh mesh;
@@ -130,5 +199,9 @@
     public Vector2[] uvs;
     public Vector2[] uv2s;
     public Vector3[] normals;
+    /// <summary>
+    /// Holds four colours per quad, or null while the mesh has none. Callers may also assign a
+    /// whole array, which must be as long as verts.
+    /// </summary>
     public Color32[] colours;
 }
